The ct12c_1_ngayCap check on the first sheet accepts an issue date earlier than the birth date in ct12a_ngaySinh, an impossible pair that passes unnoticed. Such an issue date should be marked as an error like any other bad date, whenever the birth date itself is valid.

Each date on this sheet is judged alone. The ct12c_1 check marks the cell when the text does not parse as dd/MM/yyyy or when the day is later than now, and otherwise clears the mark. Nothing relates it to ct12a, even though the birth date has been read just before. With 15/06/1990 in ct12a and 10/03/1985 in ct12c_1, both dates parse and neither is in the future, so both cells go through RemoveValidate and level is not raised. That pair cannot be right, and the person filling in the form gets no hint of it.

The parsed birth date is local to the ct12a block, so I keep it in a nullable variable declared ahead of that block and fill it only in the branch that accepts the date. Parsing ct12aStr again inside the ct12c_1 block would also work, but it would repeat the format and the not-in-the-future rule in a second place. The mark goes on the issue date cell with the existing sheetCtiet text, because that is how this check already reports a wrong date, and no new message is needed.

An empty, malformed or future birth date leaves the variable null, and the issue date is then judged exactly as it is now. With 15/06/2090 in ct12a and 10/03/2010 in ct12c_1, only the birth date is marked, before and after, so one typing mistake does not produce two marks. An issue date equal to the birth date still passes, since only a strictly earlier day is impossible. I limit the rule to ct12c_1 and leave the other issue dates alone, because whether they belong with this birth date still has to be checked.

A test should pin down the 1990 and 1985 pair: the ct12c_1 cell turns pink and level becomes 2. It should also cover equal dates, an empty birth date and a future one. Finally, correcting the birth date to 15/06/1980 and validating again should clear the mark, since the issue date then reaches the else branch.

@@ -280,6 +280,9 @@
                 // catch, skipping every later date. RowIndex and ColIndex are one-based, hence the
                 // minus one.
                 string ct12aStr = sheetView.Cells[ct12a.CellTemplate.RowIndex - 1, ct12a.CellTemplate.ColIndex - 1].Text.Trim();
+                // Holds the ct12a date once it is accepted; it stays null when the cell is empty,
+                // badly formatted or in the future. The ct12c_1 check below compares against it.
+                DateTime? ngaySinh = null;
                 // An empty cell skips both branches, so any mark it already carries is neither
                 // cleared nor set.
                 if (!String.IsNullOrEmpty(ct12aStr))
@@ -302,7 +305,10 @@
                         level = 2;
                     }
                     else
+                    {
                         HTKKFile.RemoveValidate(sheetView, ct12a.CellTemplate.RowIndex - 1, ct12a.CellTemplate.ColIndex - 1);
+                        ngaySinh = dateCt12a;
+                    }
                 }
 
                 //Check ngay ct12c_1_ngayCap
@@ -311,15 +317,18 @@
                     return n.Path.Equals(pathCt12c1);
                 });
 
-                // Repeats the ct12a steps for the pathCt12c1 cell: mark on bad format or a later
-                // day, clear when valid, leave alone when empty.
+                // Repeats the ct12a steps for the pathCt12c1 cell: mark on bad format, a later
+                // day or a day before the ct12a date, clear when valid, leave alone when empty.
                 string ct12c_1Str = sheetView.Cells[ct12c_1.CellTemplate.RowIndex - 1, ct12c_1.CellTemplate.ColIndex - 1].Text.Trim();
                 if (!String.IsNullOrEmpty(ct12c_1Str))
                 {
                     DateTime dateCt12c_1;
                     bool parsed = DateTime.TryParseExact(ct12c_1Str, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateCt12c_1);
                     DateTime today = DateTime.Now;
-                    if (!parsed || DateTime.Compare(dateCt12c_1, today) > 0)
+                    // The same day as the ct12a date is allowed; without an accepted ct12a date
+                    // this rule does not apply.
+                    bool truocNgaySinh = parsed && ngaySinh.HasValue && DateTime.Compare(dateCt12c_1, ngaySinh.Value) < 0;
+                    if (!parsed || DateTime.Compare(dateCt12c_1, today) > 0 || truocNgaySinh)
                     {
                         HTKKFile.SetNodeBackGroundPink(sheetView, ct12c_1.CellTemplate.RowIndex - 1, ct12c_1.CellTemplate.ColIndex - 1, sheetCtiet);
                         level = 2;
